Every test that uses the advanced search setup writes the same six notes to a fresh folder and reloads the whole index before it asserts anything. The notes are identical each time, so the slowest part of these tests is repeated work that grows with each advanced test we add. Please have that note set written and loaded only once for the whole class, however many tests need it. Clipboard history must stay separate for each test, with a check that says so, and every existing assertion must keep its expected result.

The expensive step in this class is AdvancedAsync. It writes six Markdown files, three under snippets and three under projects, awaits ReloadAsync on the index and only then returns an AdvancedSearchService. Everything it writes is a literal, so each caller pays for disk writes and parsing to arrive at exactly the same index. That is the hot path worth improving here, because the searches themselves run over a handful of notes already in memory.

The repetition comes from how xUnit works: it builds a new SearchTests for each test, and both the folder and the index are instance state. The constructor wires the index to _root.Path, so nothing loaded by one test can reach the next. Sharing needs an owner that outlives a single test instance, and a class fixture is the mechanism xUnit offers for that. I add a nested AdvancedNotes class that owns its own TempFolder and its loaded index, and SearchTests receives it through the constructor.

Simpler routes exist, but I like them less. A static field holding the index would leave nobody to delete the folder. Keeping the index built by the first test and handing it on would leave it pointing at a folder that the first test's Dispose has already removed; that probably works while searches read only from memory, but it is a trap for later. With the fixture, the folder and the index share one lifetime, and the folder goes away when xUnit disposes the fixture.

I load on first request rather than in the fixture's constructor. Loading is asynchronous, and blocking on it in a constructor is unpleasant. xUnit's async fixture interface would do the job, but its signatures differ between major versions, and a lazy LoadAsync avoids depending on either. It also means that running a test which never asks for the advanced notes writes none of them. No lock is needed, since tests within one class run one after another. The index is stored only after ReloadAsync completes, so a failed load is not mistaken for a finished one.

To make the numbers concrete, take a run with two tests that call AdvancedAsync. Under the present lines that is twelve file writes and two reloads. Under the new lines the first caller does six writes and one reload, and the second gets the stored index straight away. A run of only one such test costs six writes and one reload either way, so nobody pays more for filtering down to a single case, apart from one extra temporary folder.

What must not be shared is the clipboard. _clipboard is an instance field with its own initialiser, and AdvancedAsync still builds a new AdvancedSearchService around that field, so only the index crosses between tests. I pin this at the start of the folder and date test: a search for "token" limited to SearchScope.Clipboard has to come back empty. If someone later moves the history into the fixture, an entry such as "token for ci" added by another test would make that check fail whenever that test runs first. The check depends on order, but it costs almost nothing and states the rule where a reader will meet it.

Two helpers have to change shape to serve both folders. The index wiring moves out of the constructor into a static CreateIndex that takes the folder, so the shared index and the per-test one are built identically, including the second repository flagged as project. Note gains a static overload taking a TempFolder, and the existing instance form forwards to it with _root. Calls that pass only a path and a title therefore write the same text to the same place as before.

The per-test _root and _index stay, because a test that writes its own notes still needs an empty folder. Advanced tests therefore still create an unused folder and an unloaded index, which I expect to be minor beside six writes and a reload. The opening comment says each test writes its notes and awaits ReloadAsync, which stops being true, so I reword it. The fixture's summary warns that tests must leave the shared notes unchanged, since that is the one new obligation sharing brings.

@@ -2,7 +2,7 @@
  * Builds a throwaway root folder of Markdown notes with front-matter headers and loads them into a
  * NoteIndex, which reads snippets and projects through two repositories. It then runs the simple
  * SearchService, the query parser and the AdvancedSearchService against that index and an
- * in-memory clipboard history. Each test writes its notes and awaits ReloadAsync before searching,
+ * in-memory clipboard history. Notes are written and ReloadAsync is awaited before any search,
  * because the services read from the index rather than the disk. Results are compared as ordered
  * arrays, so ranking and sort order are part of what is asserted.
  */
@@ -14,7 +14,7 @@
 
 namespace Zaltavik.Tests;
 
-public sealed class SearchTests : IDisposable
+public sealed class SearchTests : IClassFixture<SearchTests.AdvancedNotes>, IDisposable
 {
     /// <summary>
     /// Deleted in Dispose; xUnit builds a new instance for each test, so every test starts from an
@@ -28,14 +28,22 @@
     /// </summary>
     private readonly ClipboardHistory _clipboard = new(200);
 
-    public SearchTests()
+    private readonly AdvancedNotes _advanced;
+
+    public SearchTests(AdvancedNotes advanced)
+    {
+        _advanced = advanced;
+        _index = CreateIndex(_root);
+    }
+
+    private static NoteIndex CreateIndex(TempFolder root)
     {
         var paths = new RootFolderPaths();
-        paths.Set(_root.Path);
+        paths.Set(root.Path);
         var serializer = new NoteSerializer();
         // Notes under projects/ come through this second repository, flagged as project, which is
         // how status-bearing notes such as the obsolete plan reach the index.
-        _index = new NoteIndex(new NoteRepository(new AreaPathResolver(paths), serializer),
+        return new NoteIndex(new NoteRepository(new AreaPathResolver(paths), serializer),
             projectRepository: new NoteRepository(AreaPathResolver.ForProjects(paths), serializer, isProject: true));
     }
 
@@ -45,7 +53,10 @@
     /// The header text must end in a newline, since the closing --- is appended right after it.
     /// </summary>
     private void Note(string path, string title, string header = "", string content = "text") =>
-        _root.Write(path, $"---\n_title: {title}\n{header}---\n\n{content}");
+        Note(_root, path, title, header, content);
+
+    private static void Note(TempFolder root, string path, string title, string header = "", string content = "text") =>
+        root.Write(path, $"---\n_title: {title}\n{header}---\n\n{content}");
 
     /// <summary>
     /// Note hits map to their title and clipboard hits to their text, so one array shows both kinds
@@ -101,24 +112,41 @@
 
     /// <summary>
     /// Three tagged snippets in nested folders and three project notes with working, done and
-    /// obsolete statuses; Zeta carries no updated stamp.
-    /// </summary>
-    private async Task<AdvancedSearchService> AdvancedAsync()
-    {
-        Note("snippets/work/api/alpha.md", "Alpha", "_tags: [API, v2]\n_updated: 2024-03-10T09:00:00\n", "refresh the token daily");
-        Note("snippets/work/beta.md", "Beta", "_tags: [api]\n_updated: 2024-05-01T09:00:00\n");
-        Note("snippets/home/gamma.md", "Gamma", "_tags: [api]\n_updated: 2024-03-15T09:00:00\n");
-        Note("projects/P/notes/delta.md", "Delta", "_status: working\n_updated: 2024-03-12T09:00:00\n");
-        Note("projects/P/notes/epsilon.md", "Epsilon", "_status: done\n_updated: 2024-04-12T09:00:00\n");
-        Note("projects/P/notes/zeta.md", "Zeta", "_status: obsolete\n");
-        await _index.ReloadAsync();
-        return new AdvancedSearchService(_index, _clipboard);
-    }
+    /// obsolete statuses; Zeta carries no updated stamp. One instance serves the whole class and
+    /// loads the notes on first use, so tests must leave them unchanged.
+    /// </summary>
+    public sealed class AdvancedNotes : IDisposable
+    {
+        private readonly TempFolder _root = new();
+        private NoteIndex? _index;
+
+        public void Dispose() => _root.Dispose();
+
+        internal async Task<NoteIndex> LoadAsync()
+        {
+            if (_index is not null)
+                return _index;
+            Note(_root, "snippets/work/api/alpha.md", "Alpha", "_tags: [API, v2]\n_updated: 2024-03-10T09:00:00\n", "refresh the token daily");
+            Note(_root, "snippets/work/beta.md", "Beta", "_tags: [api]\n_updated: 2024-05-01T09:00:00\n");
+            Note(_root, "snippets/home/gamma.md", "Gamma", "_tags: [api]\n_updated: 2024-03-15T09:00:00\n");
+            Note(_root, "projects/P/notes/delta.md", "Delta", "_status: working\n_updated: 2024-03-12T09:00:00\n");
+            Note(_root, "projects/P/notes/epsilon.md", "Epsilon", "_status: done\n_updated: 2024-04-12T09:00:00\n");
+            Note(_root, "projects/P/notes/zeta.md", "Zeta", "_status: obsolete\n");
+            var index = CreateIndex(_root);
+            await index.ReloadAsync();
+            return _index = index;
+        }
+    }
+
+    private async Task<AdvancedSearchService> AdvancedAsync() => new(await _advanced.LoadAsync(), _clipboard);
 
     [Fact]
     public async Task AdvancedSearch_CombinesFolderTagsStatusAndDates()
     {
         var search = await AdvancedAsync();
+        // Only the notes are shared between the advanced tests; a clipboard entry added by one must
+        // not reach another.
+        Assert.Empty(search.Search(new() { Text = "token", Scope = SearchScope.Clipboard }));
         string[] Find(AdvancedSearchCriteria criteria) => [.. search.Search(criteria).Select(r => r.Result.Note!.Title)];
 
         // The folder matches without regard to case and includes subfolders by default, so
